This equation class only works in one direction: given a net section modulus, it returns the force that flexural yielding allows at an eccentricity. A designer sizing a section starts from the force and needs the smallest net section modulus that carries it. Today that means rearranging the formula by hand outside the class, and the result never reaches the calculation log as a worked equation. Please make the required net section modulus available here, with the optional multiplier honoured and the same page reference and priority in the log. Existing force results and their log text must stay as they are.

The class turns a yield-based moment into a force. In the unscaled overload the whole calculation is PhiOmega * F_y * S_net / e, and the header comment says the result may also be scaled by a multiplier. Both overloads of Calc take S_net as an input, so they suit someone who already has a section and wants its capacity. Someone who has the force and wants the section has to work backwards by trial, or redo the algebra in their own code.

Redoing it elsewhere has two costs. The relation then lives in two places, and the multiplier is easy to put on the wrong side of the fraction. The other cost is the log: the worked equation is written only for the force direction, so a hand-made inverse leaves a gap in the calculation record just where a reviewer wants to see how the section was chosen. The right home for the inverse is next to the forward form.

Solving the scaled relation for the section modulus gives Force * e / (TimesFactor * PhiOmega * F_y). I add that as CalcRequiredS_net, with the multiplier first, as in the scaled Calc. It needs its own name because five doubles in a row would collide with the signature of that overload. I make it a single method instead of a pair: a multiplier of 1.0 is the unscaled case, and the unscaled Calc already hands 1.0 to the log writer to mean just that. A second overload would only forward to the first.

Taking PhiOmega = 0.9, F_y = 50, S_net = 20 and e = 4, the present unscaled Calc gives 900 / 4 = 225, and it still does afterwards. Going the other way, a force of 225 at the same eccentricity with a multiplier of 1.0 gives 900 / 45 = 20, the section modulus we started from. With a multiplier of 2 and a force of 450 the answer is 1800 / 90 = 20 again, which shows that the multiplier belongs in the denominator.

For the log I write a separate method, because the existing text is laid out with a force on the left and changing it would put current output at risk. The new one chooses between two format strings with MustApplyTimesFactor but feeds both from one argument array. The unscaled string simply never refers to slot {9}, where the multiplier sits, and neither string refers to {0} or {1} either, so an unused slot is nothing special. The result is formatted as SectionModulus and the incoming value as Force. The symbols come from nomenclature entries that the forward equation probably already uses for the same quantities, so both directions should read alike in a report.

The edge cases differ from the forward form. Dividing by an eccentricity of zero gives infinity in Calc, but here e is in the numerator, so zero eccentricity with a finite force gives a required modulus of zero. That is sensible, since there is no moment to resist. Zero for the multiplier, PhiOmega or F_y gives infinity, or NaN if the numerator is zero too. I leave that as plain floating-point behaviour, in line with how Calc treats its own divisor. A force and an eccentricity of opposite sign give a negative modulus, mirroring the sign flip in Calc, and I say so in a comment.

Nothing else has to change apart from the header comment, which should mention the second direction. Both Calc overloads keep their signatures, their arithmetic and their writer, so existing callers are unaffected.

Tests should pin the round trip within a small tolerance: feed the result of Calc back in and expect the original S_net, once with a multiplier of 1.0 and once with another value. A zero eccentricity should return zero. With logging active, it is worth checking that the multiplier shows up in both the symbolic and the numeric part of the scaled equation, and in neither part when it is 1.0.

@@ -3,7 +3,8 @@
  * e, optionally scaled by a multiplier. When logging is active it records the worked equation
  * tagged "p. 9-6" with High priority. The e symbol uses the same nomenclature entry that
  * EqBeamConnectorMb multiplies by V_b, so both classes work with the same eccentricity. Both Calc
- * overloads share one WriteToLog and compute before logging.
+ * overloads share one WriteToLog and compute before logging. CalcRequiredS_net solves the same
+ * relation for the net section modulus and has its own log writer.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -76,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Both templates share one argument list. The multiplier sits at {9}, which the unscaled
+        /// template leaves out.
+        /// </summary>
+        private static void WriteRequiredS_netToLog(double TimesFactor, double PhiOmega, double F_y, double Force, double e, double Result)
+        {
+            AddEquationToLog(
+                MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7}*{8}/({9}*{10}*{11}) = {12}*{13}/({9}*{14}*{15}) = {5}{16}{5}"
+                    : "{6} = {7}*{8}/({10}*{11}) = {12}*{13}/({14}*{15}) = {5}{16}{5}",
+                new[]
+                    {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(672),
+                        EquationNomenclatureAISC360.DisplayName(582),
+                        EquationNomenclatureAISC360.DisplayName(188),
+                        TimesFactor.ToSmartString(DataType.Unitless),
+                        EquationNomenclatureAISC360.DisplayName(568),
+                        EquationNomenclatureAISC360.DisplayName(258),
+                        Force.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        PhiOmega.ToSmartString(DataType.Unitless),
+                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}")
+                    },
+                "p. 9-6",
+                EQuationPriority.High);
+        }
+
         #endregion
 
         public static double Calc(double TimesFactor, double PhiOmega, double F_y, double S_net, double e)
@@ -102,5 +137,18 @@
             }
             return result;
         }
+
+        public static double CalcRequiredS_net(double TimesFactor, double PhiOmega, double F_y, double Force, double e)
+        {
+            // Inverse of Calc; pass 1.0 as TimesFactor for the unscaled form. Example: factor 1.0,
+            // PhiOmega = 0.9, F_y = 50, Force = 225 and e = 4 give 900 / 45 = 20. With e = 0 no
+            // section is needed and the result is 0. Opposite signs of Force and e give a negative result.
+            var result = Force * e / (TimesFactor * PhiOmega * F_y);
+            if (IsLogginActive())
+            {
+                WriteRequiredS_netToLog(TimesFactor, PhiOmega, F_y, Force, e, result);
+            }
+            return result;
+        }
     }
 }
